When a box is destroyed, every filled slot becomes a world item at the same point, so the contents overlap and are hard to tell apart. Spill them apart around the middle of the box instead, with the distance adjustable per box, and don't push anything through a nearby wall. If the box is being carried, the contents should land in front of it, away from the player. The contents must also drop exactly once, even if several hits land in the same frame, and a box destroyed before it was initialised should still drop its initial items.

The destruction path reads the position of the box once into myPos and gives that same value to every world item it spawns. With one filled slot that is harmless. With several, all the spawned objects share one point, and if they have colliders the physics engine has to separate them from a complete overlap, which usually means they shoot off in arbitrary directions. Even without that, the player sees one blob where there are several different stacks.

Two neighbouring faults affect the same moment. Hit calls SelfDestroy whenever StrengthPoints is at or below zero, and SelfDestroy ends with Destroy(gameObject), which Unity carries out only at the end of the frame. Until then the component still answers calls. A second Hit in that frame lowers StrengthPoints further, finds it below zero again and spawns the whole contents a second time.

The other fault is the box that nobody initialised. SelfDestroy already expects this case, since it looks up a GameManager when it has none, but it then walks _inventory.Slots directly. If neither Init nor SetInventoryList has run, there is no inventory and the loop throws before Destroy is reached. The box survives with negative strength and every later hit fails in the same way.

For the last one I call Init from SelfDestroy once the manager is known. The header says Init creates the inventory once and fills it from InitialItems, and that a loaded inventory can be supplied instead, so this is the existing route to the right contents and I don't need a second one. For a box that is already initialised the call should have no effect. The comment in Start says the spawner must call Init; that stays the normal rule, but I add what happens when the box is destroyed first.

For the repeated hits I keep a flag that SelfDestroy sets at its start and Hit checks together with Undestroyable. I considered testing StrengthPoints before subtracting, but a box configured with zero strength currently breaks on its first hit, and such a test would make it unbreakable. The flag says exactly what I mean: the contents are already out.

Take a box with StrengthPoints at 10 and two strikes of 30 in one frame. Today the first takes it to -20 and spills the contents, and the second takes it to -50 and spills them again. With the flag, the second strike returns at once, StrengthPoints stays at -20 and there is one set of items.

For the layout I want something deterministic. Random offsets inside a circle would be shorter, but two items can still land on each other and the result is awkward to test. I use rings: the first item goes to the middle, and ring number N has a radius of N times SpillSpacing and holds up to 6 * N items. Six points on the first ring are exactly one spacing apart, and the larger rings keep neighbours slightly further apart than that. A partly filled ring spreads its items evenly, so they don't gather on one side.

Suppose a resting box has its middle at (0, 0.5, 0), faces along z and has four filled slots, with the default spacing of 0.5. Today all four items get the transform position. Under the new layout the first is at (0, 0.5, 0), and the other three stand at 0, 120 and 240 degrees, which gives (0, 0.5, 0.5), about (0.43, 0.5, -0.25) and about (-0.43, 0.5, -0.25).

A carried box needs a different shape. Grab parents it to the player's DropObjectSpawnPlace with an identity local rotation, so the forward axis of the box is that of the spawn point, which probably follows where the player looks. A full ring would put items inside the player. I record carrying in Grab and clear it in Place, and while it is set each ring covers only the front half and holds up to 3 * N - 1 items. Four items then go to the middle, to 30 degrees on either side at 0.5, and straight ahead at 1.

The forward axis has to be flattened, otherwise looking down would send the items into the ground. When it points almost straight up or down, its horizontal part vanishes, so I fall back to the box's up axis with the sign chosen so that it still points away from the carrier. That works equally well for a box lying tipped on its face, where any horizontal direction will do.

Walls are the main risk of spreading anything. A box against a wall would otherwise drop part of its contents on the far side. For each offset I cast a ray from the middle and stop half a spacing short of whatever it meets, never going back past the middle. The ray is half a spacing longer than the offset, so a wall just behind the target also counts. With a wall 0.4 away, an item meant for 0.5 lands at 0.15. Items limited this way can end up closer together than the spacing, which I accept because losing them behind a wall is worse.

The rays must not hit the box's own parts, so I disable its solid colliders before casting. The box is going away in this frame anyway, and this also keeps it from pushing the new items. The middle has to be measured before that, because a disabled collider reports empty bounds. Positions are all computed before the first item is spawned, so items cannot block one another's rays. Triggers count neither for the middle nor as obstacles.

Using the middle of the colliders instead of the transform position does shift even a single item when the pivot is elsewhere, for example at the base. I think that is right: a horizontal ray starting at floor level would be unreliable. A box without solid colliders keeps using its transform position. Items then start a little higher and have to fall, but a carried box already releases its contents in mid-air, so the world items probably have bodies; the prefabs should be checked for that.

SpillSpacing is public like the other tuning fields, and zero gives a single shared point again. A test should pin down distinct positions for several filled slots, the front-half layout after Grab and the full ring after Place, and an item stopping on the near side of a wall. It should also cover two lethal hits in one frame giving one set of items, and an uninitialised box dropping its InitialItems. Amount, LocalizationName and the choice of prefab are assigned exactly as now, so one check that each stack keeps its amount is enough there.

@@ -3,8 +3,9 @@
  * Init creates the inventory once and fills it from InitialItems; it runs from Start when SelfInit
  * is set, or is called from outside with a GameManager. SetInventoryList can supply a loaded
  * inventory instead. Hit lowers StrengthPoints by the striking item's DamagePoints, and at zero or
- * below SelfDestroy spawns a world item per filled slot at the box's position, then removes the
- * object. Grab and Place reparent the box to the player and back, switching its Rigidbody between
+ * below SelfDestroy spawns a world item per filled slot, then removes the object. The items are
+ * spread in rings around the middle of the box, or only in front of it while it is carried, and
+ * stop short of walls. Grab and Place reparent the box to the player and back, switching its Rigidbody between
  * kinematic and simulated.
  */
 using System;
@@ -25,16 +26,27 @@
         public bool SelfInit;
         public float StrengthPoints;
         public bool Undestroyable;
+        // Distance between neighbouring items spilled by a destroyed box. Zero puts all of them at
+        // one point.
+        public float SpillSpacing = 0.5f;
+
+        // Ring number N holds up to 6 * N items around the box, or 3 * N - 1 in front of it. With
+        // these numbers neighbours in a ring are never closer than SpillSpacing.
+        private const int AroundItemsPerRing = 6;
+        private const int FrontItemsPerRing = 3;
 
         private Transform _oldParentTransform;
         private GameManager _gameManager;
         private float _maxHp;
         private InventoryBase _inventory;
         private bool _initialized;
+        private bool _isCarried;
+        private bool _isDestroyed;
 
         private void Start()
         {
-            // Without SelfInit, whoever spawns the box must call Init.
+            // Without SelfInit, whoever spawns the box must call Init. If the box is destroyed
+            // before that, SelfDestroy calls it so that the contents can still be spilled.
             if (SelfInit)
             {
                 FindGameManager();
@@ -99,42 +111,46 @@
         /// <param name="item"></param>
         public void Hit(ItemHolder item)
         {
-            // Undestroyable boxes ignore hits, so StrengthPoints never changes.
+            // Undestroyable boxes ignore hits, so StrengthPoints never changes. A box that has
+            // already spilled its contents stays alive until the end of the frame and must not
+            // spill them again.
+            if (Undestroyable || _isDestroyed)
+                return;
+
+            StrengthPoints -= item.Item.DamagePoints;
+
+            if (StrengthPoints <= 0f)
+            {
+                SelfDestroy();
+            }
+        }
+
+        /// <summary>
+        /// Рассчитать исключительно остаток HP
+        /// </summary>
+        public float GetHp()
+        {
+            return StrengthPoints;
+        }
+
+        /// <summary>
+        /// Узнать макимальное кол-во HP
+        /// </summary>
+        /// <returns></returns>
+        public float GetMaxHp()
+        {
+            return _maxHp;
+        }
+
+        /// <summary>
+        /// Самоуничтожение объекта
+        /// </summary>
+        private void SelfDestroy()
+        {
             if (Undestroyable)
                 return;
 
-            StrengthPoints -= item.Item.DamagePoints;
-
-            if (StrengthPoints <= 0f)
-            {
-                SelfDestroy();
-            }
-        }
-
-        /// <summary>
-        /// Рассчитать исключительно остаток HP
-        /// </summary>
-        public float GetHp()
-        {
-            return StrengthPoints;
-        }
-
-        /// <summary>
-        /// Узнать макимальное кол-во HP
-        /// </summary>
-        /// <returns></returns>
-        public float GetMaxHp()
-        {
-            return _maxHp;
-        }
-
-        /// <summary>
-        /// Самоуничтожение объекта
-        /// </summary>
-        private void SelfDestroy()
-        {
-            if (Undestroyable)
-                return;
+            _isDestroyed = true;
 
             // A box that was never initialised has no GameManager yet, so one is looked up before
             // spawning items.
@@ -143,8 +159,14 @@
                 FindGameManager();
             }
 
-            // The position is read once, before Destroy, and every spawned item is placed there.
-            var myPos = gameObject.transform.position;
+            // Such a box may have no inventory either. Init creates it from InitialItems and does
+            // nothing for a box that is already initialised.
+            Init(_gameManager);
+
+            // All positions are worked out before the first item is spawned, so the items cannot
+            // get in the way of each other's obstacle checks.
+            var spillPositions = GetSpillPositions(CountFilledSlots());
+            var spillIndex = 0;
             // Создаём ресурс за каждый слот
             foreach (var itemHolder in _inventory.Slots)
             {
@@ -170,11 +192,130 @@
                     worldItemGameObject.GetComponent<WorldItem>().Amount = itemHolder.Amount;
                     worldItemGameObject.GetComponent<WorldItem>().LocalizationName = item.LocalizedName;
 
-                    worldItemGameObject.transform.position = myPos;
+                    worldItemGameObject.transform.position = spillPositions[spillIndex];
+                    spillIndex++;
                 }
             }
 
             Destroy(gameObject);
+        }
+
+        /// <summary>
+        /// Количество заполненных слотов
+        /// </summary>
+        private int CountFilledSlots()
+        {
+            var count = 0;
+            foreach (var itemHolder in _inventory.Slots)
+            {
+                if (itemHolder != null && itemHolder.Item != null)
+                    count++;
+            }
+
+            return count;
+        }
+
+        /// <summary>
+        /// Рассчитать места для выпавших предметов
+        /// </summary>
+        /// <param name="count"></param>
+        private List<Vector3> GetSpillPositions(int count)
+        {
+            var positions = new List<Vector3>();
+            // The middle is measured first, because disabled colliders have empty bounds.
+            var middle = GetMiddle();
+            var forward = GetSpillForward();
+            DisableSolidColliders();
+
+            if (count > 0)
+                positions.Add(middle);
+
+            var ring = 1;
+            while (positions.Count < count)
+            {
+                var capacity = _isCarried ? FrontItemsPerRing * ring - 1 : AroundItemsPerRing * ring;
+                var itemsInRing = Mathf.Min(capacity, count - positions.Count);
+                // A carried box uses only the half circle in front of it, without its two ends, so
+                // nothing lands on the player.
+                var step = _isCarried ? 180f / (itemsInRing + 1) : 360f / itemsInRing;
+                var startAngle = _isCarried ? step - 90f : 0f;
+
+                for (var i = 0; i < itemsInRing; i++)
+                {
+                    var direction = Quaternion.AngleAxis(startAngle + step * i, Vector3.up) * forward;
+                    positions.Add(GetReachablePosition(middle, direction, SpillSpacing * ring));
+                }
+
+                ring++;
+            }
+
+            return positions;
+        }
+
+        /// <summary>
+        /// Середина ящика по его коллайдерам
+        /// </summary>
+        private Vector3 GetMiddle()
+        {
+            // Without solid colliders the result is simply the position of the box.
+            var bounds = new Bounds(transform.position, Vector3.zero);
+            var hasBounds = false;
+            foreach (var ownCollider in GetComponentsInChildren<Collider>())
+            {
+                if (!ownCollider.enabled || ownCollider.isTrigger)
+                    continue;
+
+                if (hasBounds)
+                {
+                    bounds.Encapsulate(ownCollider.bounds);
+                }
+                else
+                {
+                    bounds = ownCollider.bounds;
+                    hasBounds = true;
+                }
+            }
+
+            return bounds.center;
+        }
+
+        /// <summary>
+        /// Горизонтальное направление, от которого раскладываются предметы
+        /// </summary>
+        private Vector3 GetSpillForward()
+        {
+            var forward = Vector3.ProjectOnPlane(transform.forward, Vector3.up);
+            // Facing almost straight up or down leaves no horizontal part, so the up axis is used,
+            // turned to point away from whoever carries the box.
+            if (forward.sqrMagnitude < 0.001f)
+                forward = Vector3.ProjectOnPlane(transform.up * -Mathf.Sign(transform.forward.y), Vector3.up);
+
+            return forward.normalized;
+        }
+
+        private void DisableSolidColliders()
+        {
+            // The box is about to disappear and must neither stop the rays nor push the items.
+            foreach (var ownCollider in GetComponentsInChildren<Collider>())
+            {
+                if (!ownCollider.isTrigger)
+                    ownCollider.enabled = false;
+            }
+        }
+
+        private Vector3 GetReachablePosition(Vector3 middle, Vector3 direction, float distance)
+        {
+            // Half a spacing is kept free in front of an obstacle. The ray is longer by the same
+            // amount, so a wall right behind the wanted place counts too.
+            var margin = SpillSpacing * 0.5f;
+            RaycastHit hit;
+            if (Physics.Raycast(middle, direction, out hit, distance + margin,
+                Physics.DefaultRaycastLayers, QueryTriggerInteraction.Ignore))
+            {
+                distance = Mathf.Clamp(hit.distance - margin, 0f, distance);
+            }
+
+            return middle + direction * distance;
         }
 
         public List<InventoryBase> GetInventoryList()
@@ -205,6 +346,8 @@
             transform.parent = player.DropObjectSpawnPlace.transform;
             transform.localPosition = Vector3.zero;
             transform.localRotation = Quaternion.identity;
+            // A box destroyed in the player's hands spills its contents only forward.
+            _isCarried = true;
             // Kinematic while carried, so physics does not move the box away from the spawn point.
             GetComponent<Rigidbody>().isKinematic = true;
             return true;
@@ -212,6 +355,7 @@
 
         public bool Place()
         {
+            _isCarried = false;
             // Restores the parent saved by Grab and hands the box back to physics.
             transform.parent = _oldParentTransform;
             GetComponent<Rigidbody>().isKinematic = false;
